An annotation with a single text line longer than 255 characters demands ASAP2 version 171, and nothing in the annotation can bring it back to 140 short of rewriting its text by hand. Code in this assembly that targets an older version needs a way to ask an annotation to break its over-long text lines into several shorter ones, preferably between words, without losing or altering any character, and to learn whether anything was broken. This must happen only on request. Label and origin stay as they are, and so do lines that already fit.

The minimal version check returns 171 as soon as the label, the origin or any entry of mText is longer than 255 characters, and 140 otherwise. For the label and the origin that is the end of the matter, because each is one string. The text is different: it is a list of lines, so a long line can be expressed as several short ones. Today the class reports the requirement but offers no way to relax it. That matters beyond one annotation, since VAnnotations takes the maximum over what its annotations report, so one long line is enough to raise the result for the whole collection.

I want the wrapping to be an explicit operation on the annotation. Doing it inside AddText would be shorter, but it would silently change the line structure for everyone who adds text, including those who are happy with version 171. Doing it inside the version check would be worse, because a query would then modify the object. So AddText keeps storing exactly what it is given, and the new WrapLongTextLines is internal, like the version check it complements. Whichever code picks the target version still has to decide when to call it; that is a separate decision.

The limit is currently written three times as a bare 255. The wrapping needs the same number, and if the two ever drifted apart, a wrapped annotation could still report 171. I therefore give it one name, MaxStringLength, and use it in both the check and the splitting. The comparison stays strictly greater than, so a line of exactly 255 characters is still fine for 140 and is not touched.

For the split position I look for the last blank among the first 255 characters and cut directly after it. The blank stays at the end of the first part, which keeps that part at 255 characters at most and means that joining the parts with nothing between them gives the original line again. Dropping the blank would look slightly tidier, but it would lose a character, and runs of several blanks would become ambiguous. If there is no blank in that range, the line is cut hard at 255, because leaving it long would defeat the purpose.

Take a line of 300 characters whose only blank is at index 249. At present the annotation reports 171 and there is no remedy. After wrapping it holds a line of 250 characters ending in the blank and one of 50, and with a short label and origin it reports 140. A line of 600 characters without any blank becomes 255, 255 and 90. A line of 255 characters gives the same single line back, and the method returns false.

A few edge cases need care. The existing check uses a null-conditional length, so it tolerates null entries; the splitting does the same and passes such an entry through unchanged, as it does an empty line. A hard cut could fall in the middle of a surrogate pair, so when the 255th character is a high surrogate I cut one character earlier and the pair stays together. Every pass removes at least one character from the remainder, so the loop always ends. A line that begins with blanks followed by one very long word yields a first part made only of those blanks, which is unattractive but loses nothing.

Each line produces at least one part, so comparing the number of parts with the number of lines tells reliably whether anything was broken. I build the new list completely before clearing mText, as the parts are produced lazily from it. The list is only refilled when something changed. Callers will notice that a wrapped annotation has more lines than before, so it no longer equals an unwrapped copy; the boolean result lets them tell the user about it.

Tests should pin down the boundary at 255 and 256 characters, the cut after a blank, the hard cut, a surrogate pair across the limit, and null and empty lines. They should also check that the joined parts equal the original line, that order is kept among several lines, and that a second call returns false. One more case belongs there: with a label of 256 characters the annotation must still report 171 after wrapping, because label and origin are deliberately left alone.

@@ -9,6 +9,11 @@
 	/// </summary>
 	internal class Annotation : IAnnotation
 	{
+		/// <summary>
+		/// Maximum length of a string in ASAP2 versions below 171
+		/// </summary>
+		private const int MaxStringLength = 255;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -27,12 +32,30 @@
 		/// <returns>the minimal ASAP2 version</returns>
 		internal ushort GetMinimalAsap2Version()
 		{
-			if (Label?.Length > 255 || Origin?.Length > 255 || mText.Any(text => text?.Length > 255))
+			if (Label?.Length > MaxStringLength || Origin?.Length > MaxStringLength || mText.Any(text => text?.Length > MaxStringLength))
 			{
 				return 171;
 			}
 
 			return 140;
+		}
+
+		/// <summary>
+		/// Break all text lines that are too long for ASAP2 versions below 171 into several lines.
+		/// Label and origin are left unchanged.
+		/// </summary>
+		/// <returns>whether any line had to be broken</returns>
+		internal bool WrapLongTextLines()
+		{
+			List<string> wrapped = mText.SelectMany(line => SplitLine(line)).ToList();
+			if (wrapped.Count == mText.Count)
+			{
+				return false;
+			}
+
+			mText.Clear();
+			mText.AddRange(wrapped);
+			return true;
 		}
 
 		/// <summary>
@@ -144,6 +167,29 @@
 			mText.Add(text);
 		}
 
+		/// <summary>
+		/// Split a line into parts of at most MaxStringLength characters, after a blank where possible
+		/// </summary>
+		/// <param name="line">the line to split</param>
+		/// <returns>the parts, which joined together give the line again</returns>
+		private static IEnumerable<string> SplitLine(string line)
+		{
+			while (line?.Length > MaxStringLength)
+			{
+				int length = line.LastIndexOf(' ', MaxStringLength - 1) + 1;
+				if (length == 0)
+				{
+					// no blank found: cut hard, but keep surrogate pairs together
+					length = char.IsHighSurrogate(line[MaxStringLength - 1]) ? MaxStringLength - 1 : MaxStringLength;
+				}
+
+				yield return line.Substring(0, length);
+				line = line.Substring(length);
+			}
+
+			yield return line;
+		}
+
 		#region Members
 
 		private readonly List<string> mText;
